When a typed digit fills a blank, focus jumps to the next one. If that last digit was a mistake, pressing the erase key does nothing, because the newly focused blank is still empty; the student has to select the earlier blank by hand first. Erase should carry on backwards instead: in an empty blank, one press should return focus to the nearest earlier blank that holds digits and remove its last digit. If no earlier blank holds anything, the press should still do nothing. Erasing inside a blank that has digits must work as it does now.

Entering and erasing are not symmetrical today. When the answer of the selected blank reaches the length of its expected text and the blank is not the last, EnterDigit raises currentBlankIndex and hands focus to the next blank. EraseDigit looks only at selectedBlank: if its answer has length zero, the whole body is skipped. So the moment a blank is completed, the digit that completed it is out of reach of the erase key, and that is exactly when a student is most likely to notice a typing slip.

Take two blanks expecting "12" and "3". Typing "1" and then "2" fills the first blank, and focus goes to the second, whose answer is "". Pressing erase now finds a length of 0, fails the test for more than zero, and changes nothing. Under the new lines the same press finds the first blank holding "12", focuses it, despawns the "2" and leaves "1" as its answer. Typing another digit then fills the first blank again, and the existing rule moves focus forward once more.

I considered moving focus back without deleting, so that a second press would remove the digit. That makes the key feel dead or at least slow, and the student sees two presses for one correction. An erase key that runs backwards through the typed digits is what people expect from segmented input fields, so a single press should both move and delete.

The other choice is which blank to return to. Going strictly to the previous index is enough after an automatic advance, but blanks can also be chosen directly: BlankSpace calls setBlank on its manager. A student could fill the first of three blanks, jump to the third and press erase there. The immediately previous blank is empty, so looking only one step back would again do nothing or park focus somewhere useless. Searching downwards from currentBlankIndex for the nearest blank with a non-empty answer covers both situations, with answers "7", "" and "" leading straight back to the "7".

When the search finds nothing it returns -1, and EraseDigit returns before touching anything. That keeps the present result for a first blank that is empty. It also covers the case where setBlank has stored -1 because the selected object is not in blanks: the loop starts below zero and never runs. And with an index of 0 the loop does not read the array at all, which matters because a subclass such as MathChoicePanel probably does not fill blanks in every mode.

The focus change itself should be the same in both directions. EnterDigit already does it in two steps, calling setBlank and then SetFoccus on the blank, behind a null test on the array entry. I would rather pull those steps into one small private method than copy them into EraseDigit. EnterDigit keeps its own increment before the call, so even with a null entry the index still advances as it does now. The search needs its own null test as well, so that an empty entry is skipped rather than dereferenced.

After the step back, EraseDigit has to work on the newly selected blank and not on the one it started from, so it fetches the BlankSpace again once focus has moved. From there the removal is the same for both paths: despawn the first child of the last filled slot, shorten the answer by one character, and lower currentDigit by one. With "3" in the selected blank, the old and the new lines both despawn that digit and leave "", without any focus change. Only the next press, on the now empty blank, behaves differently.

Two assumptions deserve checking. I expect SetFoccus only to mark the blank as focused, and perhaps to call setBlank again, without altering its answer; EnterDigit uses it only on arrival at a blank, so this has probably never mattered before. I also rely on currentBlankIndex matching selectedBlank. setBlank sets both, and the forward move depends on the same index, but any subclass that assigns selectedBlank directly when it builds an exercise would need to keep the index in step.

Callers need no change. The Erase button is wired to EraseDigit by name, and the method keeps its name, its empty parameter list and its void return, so every panel using that keypad gets the new behaviour. The descriptions at the top of the file and on the class speak of focus only moving on, or do not mention it for erasing, so both should be brought in line.

A test should pin down four things: erasing right after an automatic advance removes the last digit of the filled blank and selects it; erasing with an empty blank in between reaches the nearest filled one; erasing when every earlier blank is empty leaves selection, answers and currentDigit alone; and erasing in a blank with digits never moves focus. It is also worth asserting that currentDigit drops by exactly one per successful press, including the press that steps back, and that forward focus still works after a correction.

@@ -1,7 +1,8 @@
 /*
  * Panels that take a typed answer start here: pools for underscores, digits and blanks are made in
  * Awake, setBlank chooses the blank that EnterDigit and EraseDigit edit, and each edit changes
- * both the digit objects and the blank's answer string. SelectAnswer grades a text, shows
+ * both the digit objects and the blank's answer string. Focus follows the typing: forward when a
+ * blank is full, back when EraseDigit meets an empty one. SelectAnswer grades a text, shows
  * feedback, reports the answer when a pad is present and asks for the next exercise after the
  * feedback delay.
  */
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Base of the panels where the answer is typed: blanks with one underscore per expected digit,
-/// digits typed into the selected blank, focus moving on to the next blank when one is full, and
-/// grading of the text the subclass builds from the blanks.
+/// digits typed into the selected blank, focus moving on to the next blank when one is full and
+/// back to an earlier one when erasing in an empty blank, and grading of the text the subclass
+/// builds from the blanks.
 /// </summary>
 public class CalculatorPanel : AnswerPanel
 {
@@ -69,6 +71,19 @@
         }
         selectedBlank = blank;
         currentBlankIndex = System.Array.IndexOf(blanks, blank.GetComponent<PoolManaged>());
+    }
+
+    /// <summary>
+    /// Selects the blank at the given position and gives it the focus; an empty position in blanks
+    /// leaves the selection as it is.
+    /// </summary>
+    private void FocusBlank(int index)
+    {
+        if (blanks[index] != null)
+        {
+            setBlank(blanks[index].gameObject);
+            blanks[index].GetComponent<BlankSpace>().SetFoccus();
+        }
     }
 
     public void EnterDigit(string digit)
@@ -103,11 +118,7 @@
             if (selectedBlank.GetComponent<BlankSpace>().answer.Length == selectedBlank.GetComponent<BlankSpace>().expected.Length && currentBlankIndex < (blanks.Length - 1) && blanks.Length != 1)
             {
                 currentBlankIndex++;
-                if (blanks[currentBlankIndex] != null)
-                {
-                    setBlank(blanks[currentBlankIndex].gameObject);
-                    blanks[currentBlankIndex].GetComponent<BlankSpace>().SetFoccus();
-                }
+                FocusBlank(currentBlankIndex);
             }
         }
 
@@ -115,16 +126,40 @@
 
     public void EraseDigit()
     {
-        if (selectedBlank.GetComponent<BlankSpace>().answer.Length > 0)
-        {
-            // The digit removed is the first child of the last filled slot, which is where
-            // EnterDigit placed it.
-            selectedBlank.transform.GetChild(selectedBlank.GetComponent<BlankSpace>().answer.Length - 1).transform.GetChild(0).GetComponent<PoolManaged>().Despawn();
-            string typed = selectedBlank.GetComponent<BlankSpace>().answer;
-            typed = typed.Substring(0, typed.Length - 1);
-            selectedBlank.GetComponent<BlankSpace>().answer = typed;
-            currentDigit--;
-        }
+        BlankSpace current = selectedBlank.GetComponent<BlankSpace>();
+        if (current.answer.Length == 0)
+        {
+            // Nothing to erase here, so the press goes to the nearest earlier blank with digits;
+            // with "12" typed and focus already on the next blank, it removes the "2".
+            int filledIndex = FindFilledBlankBefore(currentBlankIndex);
+            if (filledIndex < 0)
+            {
+                return;
+            }
+            FocusBlank(filledIndex);
+            current = selectedBlank.GetComponent<BlankSpace>();
+        }
+
+        // The digit removed is the first child of the last filled slot, which is where
+        // EnterDigit placed it.
+        selectedBlank.transform.GetChild(current.answer.Length - 1).transform.GetChild(0).GetComponent<PoolManaged>().Despawn();
+        current.answer = current.answer.Substring(0, current.answer.Length - 1);
+        currentDigit--;
+    }
+
+    /// <summary>
+    /// Position of the nearest blank before the given one that holds digits, or -1 if there is none.
+    /// </summary>
+    private int FindFilledBlankBefore(int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (blanks[i] != null && blanks[i].GetComponent<BlankSpace>().answer.Length > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SelectAnswer(Text ansLabel)
